The test host can only make an animator layer play one native clip at full weight. That means no test can cover a layer that blends clips, as a blend tree or mid-transition state does. Tests need a way to set several weighted clips on a layer at once.

Today `Play` takes a layer index, one clip name, a normalized time and a state hash. It writes the state info and then clears the layer's `currentClips`, adding a single `AnimatorClipInfo` built from a new `AnimationClip` with weight 1. Any state where two native clips share the layer can't be built through the host. Examples are a walk and run blend, or the seconds while the animator crosses from one state to the next. Callers rely on the single-clip form, for example `host.Play(0, "Walk", 0)`, so that call has to keep its signature and produce exactly what it produces now.

I want one general method that takes parallel arrays of clip names and weights. `Play` then becomes the single-clip case of it, calling with `new[] { clip }` and `new[] { 1f }`. The state and normalized-time handling then lives in one place and can't drift between two copies. I could let tests reach into `Animator.layers[i].currentClips` themselves, but that repeats the state-info setup in every test and hides the intent. I also prefer plain arrays to a params list of pairs, because a test reads naturally as names then weights.

The weights are stored exactly as given, not normalized. A test can then deliberately set weights that sum below or above 1 and check how the driver copes. The one thing I guard is a length mismatch between names and weights. That throws `ArgumentException` before the layer is touched, so a malformed call leaves the previous clips in place rather than half-written. An empty pair of arrays is allowed and leaves the layer with no clips, which is a legitimate state to test.

For `Play(0, "Walk", 0)` the layer ends with one clip "Walk" at weight 1 and state hash 1, as today. With the new method, `PlayBlend(0, new[] { "Walk", "Run" }, new[] { 0.25f, 0.75f }, 0.5f)` leaves the layer with two clips, "Walk" at 0.25 and "Run" at 0.75, at normalized time 0.5 and state 1. Tests built on this should pin that the driver picks or mixes motion according to those weights.

@@ -145,12 +145,22 @@
         public void Apply(int skin) { Skins.ApplySkin(skin); Frame.Step(); }
 
         public void Play(int layer, string clip, float normalizedTime, int state = 1) {
+            // The layer's clip list is replaced by one clip at full weight, named as the binding's
+            // native clip.
+            PlayBlend(layer, new[] { clip }, new[] { 1f }, normalizedTime, state);
+        }
+
+        /// <summary>
+        /// Like Play, but the layer plays several native clips at once, as a blend tree or a
+        /// transition does; weights pair with clips by position and are kept as given.
+        /// </summary>
+        public void PlayBlend(int layer, string[] clips, float[] weights, float normalizedTime, int state = 1) {
+            if (clips.Length != weights.Length) throw new ArgumentException("Each clip needs one weight.");
             var l = Animator.layers[layer];
             // state sets the state hash; normalizedTime is the playback position.
             l.current = new AnimatorStateInfo { fullPathHash = state, normalizedTime = normalizedTime };
-            // The layer's clip list is replaced by one clip at full weight, named as the binding's
-            // native clip.
-            l.currentClips.Clear(); l.currentClips.Add(new AnimatorClipInfo(new AnimationClip(clip), 1));
+            l.currentClips.Clear();
+            for (int i = 0; i < clips.Length; i++) l.currentClips.Add(new AnimatorClipInfo(new AnimationClip(clips[i]), weights[i]));
         }
 
         public SkinRigDriver Driver { get { return Model.GetComponent<SkinRigDriver>(); } }
